Every view model that wants to jump from a device or area to "its" map repeats the same steps by hand. It asks the mediator for the scenes containing the node, picks the first one and navigates there, and sometimes highlights the node afterwards. Some of these copies call First() on the lookup result, so they throw when a node sits on no map. The mediator should offer one shared way to go to the map of a node or group of nodes. It should report false when no scene exists and optionally highlight the node after arriving. Existing implementers and callers must keep working unchanged.

The interface has the building blocks, but nothing that joins them. GetScenesBySceneNodeIdsAsync turns node ids into SceneDescriptor values. NavigateToSceneAsync has two overloads: one takes an int scene id with a single node id, the other the id with several. HighlightSceneNodeOnCurrentMap zooms to a node on whatever map is current. Going from a node to its map takes two awaits at the very least, and three if the node should also be highlighted. The lookup result has to be examined in between.

I know how the program uses this today. The access events list and the device view model both build a one-element collection, call ToArray() on the lookup result and take the first entry's Id. The access events list does this with scenes.First(), which throws InvalidOperationException when the device is on no scene. The multi-node overload of NavigateToSceneAsync is probably unused because assembling its inputs is just as tedious. So the gap is a missing composed operation, and the weakness it causes is duplicated code plus an unguarded First().

Adding new members to IMapViewMediator itself is the obvious option, and I reject it. MapViewMediator implements every member explicitly, so a new abstract member would break it. A default interface implementation would avoid that, but it depends on language and runtime support that a desktop project may not have. A static extension class in the same namespace gives callers the same call syntax. It works on every C# version and needs nothing from the implementer, because it only calls members the interface already declares. I place it in this file, right after the interface, so the operation sits next to the contract it builds on.

There are two methods. NavigateToSceneOfSceneNodeAsync takes one sceneNodeId and a highlight flag that defaults to false. It looks the scenes up and materialises them into a SceneDescriptor array, then returns false if the array is empty. Otherwise it navigates to the Id at index 0. If navigation fails, or highlighting was not asked for, it returns the navigation result. If both hold, it returns the result of HighlightSceneNodeOnCurrentMap. Highlighting runs only after a successful navigation, because "current map" would otherwise mean the wrong map. NavigateToSceneOfSceneNodesAsync does the same for several ids. It materialises the ids once so the enumerable is not walked twice, then passes them to the IEnumerable overload of NavigateToSceneAsync. I use array indexing and Length rather than FirstOrDefault with a null check. That way the code compiles and behaves the same whether SceneDescriptor is a class or a struct. The file needs a using for System.Linq for ToArray().

I deliberately leave out ConfigureAwait(false). Navigation and highlighting almost certainly touch UI state. Staying on the caller's context lets the highlight step run where the navigation left off, so a view model on the UI thread can call the helper without thinking about it. I take the first scene in the order the mediator returns. That matches the existing per-device callers. The access area list sorts by Name before choosing, and it can keep doing so.

A concrete case: node "D1" is on no map, so the lookup yields an empty sequence. Today the First() pattern throws. The new helper returns false, and nothing is navigated or highlighted. Now node "D2" is on scenes 7 and 12, returned in that order. With highlight left false, the helper calls NavigateToSceneAsync(7, "D2") and returns whatever that returns. With highlight true and a successful navigation, it then calls HighlightSceneNodeOnCurrentMap("D2") and returns that result. If the navigation returns false, no highlight is attempted.

Edge cases: an empty or unknown node id simply produces no scenes and therefore false. An empty id collection for the multi-node variant behaves the same, assuming the lookup returns an empty sequence for no ids, which is probably the case. A null mediator throws NullReferenceException on the first member call, which is what calling an instance method on null would do anyway. Nothing in the interface changes, and neither the implementer nor any caller is touched. Switching the view models over can happen separately.

A test should use a fake IMapViewMediator. It should check that an empty lookup returns false without navigating, and that the first returned scene id and the original node id reach NavigateToSceneAsync. It should check that highlighting happens only when requested and only after a true navigation, and that the overall result is the highlight result in that case. For the multi-node variant it should confirm that the same id sequence goes to both the lookup and the navigation call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.MapView.Core.Desktop.Models;
 
@@ -64,4 +65,52 @@
         /// <param name="areaId">The ID of the intrusion area to navigate to.</param>
         Task<bool> NavigateToIntrusionAreaInAlarmListAsync(string areaId);
     }
+
+    /// <summary>
+    /// Composed navigation operations built on top of <see cref="IMapViewMediator"/>.
+    /// </summary>
+    public static class MapViewMediatorExtensions
+    {
+        /// <summary>
+        /// Navigates to the first scene containing the scene node and optionally highlights the node there.
+        /// </summary>
+        /// <param name="mediator">The mediator.</param>
+        /// <param name="sceneNodeId">The scene node id.</param>
+        /// <param name="highlight">true to highlight the node after a successful navigation.</param>
+        /// <returns>true if a scene was found and the navigation (and highlighting, if requested) has been successful.</returns>
+        public static async Task<bool> NavigateToSceneOfSceneNodeAsync(this IMapViewMediator mediator, string sceneNodeId, bool highlight = false)
+        {
+            SceneDescriptor[] scenes = (await mediator.GetScenesBySceneNodeIdsAsync(new[] { sceneNodeId })).ToArray();
+            if (scenes.Length == 0)
+            {
+                return false;
+            }
+
+            bool navigated = await mediator.NavigateToSceneAsync(scenes[0].Id, sceneNodeId);
+            if (!navigated || !highlight)
+            {
+                return navigated;
+            }
+
+            return await mediator.HighlightSceneNodeOnCurrentMap(sceneNodeId);
+        }
+
+        /// <summary>
+        /// Navigates to the first scene containing one or more of the scene nodes.
+        /// </summary>
+        /// <param name="mediator">The mediator.</param>
+        /// <param name="sceneNodeIds">The scene node ids.</param>
+        /// <returns>true if a scene was found and the navigation has been successful.</returns>
+        public static async Task<bool> NavigateToSceneOfSceneNodesAsync(this IMapViewMediator mediator, IEnumerable<string> sceneNodeIds)
+        {
+            string[] ids = sceneNodeIds.ToArray();
+            SceneDescriptor[] scenes = (await mediator.GetScenesBySceneNodeIdsAsync(ids)).ToArray();
+            if (scenes.Length == 0)
+            {
+                return false;
+            }
+
+            return await mediator.NavigateToSceneAsync(scenes[0].Id, ids);
+        }
+    }
 }
